The multicast address generated for a device is not always a well-formed IPv6 address. The object ID is appended as one run of hex digits, so the last group can grow past the four digits IPv6 allows, for example with an ID above FFFF. In addition, bytes that remain after the end of the prefix text in ROM find their way into the address. Neither case is noticed, because a non-empty address counts as valid. Generated addresses should be well formed in both cases, and addresses that are correct today must come out exactly as they do now.

GenerateMulticastAddress takes the prefix text from a ROM cell, appends the ObjectId formatted with "X" and stores the result in IPv6Address. Plain concatenation is only right while the digits fit into the group that the prefix leaves open. An IPv6 group holds at most four hex digits, and nothing in the method looks at how long the last group becomes.

Take a prefix of "FF05::" and an ObjectId of 74565, which is 12345 in hex. The present lines produce "FF05::12345", whose last group has five digits, so no conforming parser accepts it. The limit can also be hit with a smaller ID if the prefix ends in the middle of a group: "FF05::1" with 4660, hex 1234, gives "FF05::11234". The cause is therefore the combined length of the last group and not just the size of the ObjectId, and the check has to run on the joined text.

The second weakness is in GetMulticastAddressPrefix. It decodes the whole cell as ASCII and calls TrimEnd('\0'), which strips NULs only from the very end. If the cell holds "FF05::", a NUL, then the characters "1:" and more NULs, only the final NULs go. The inner NUL and the "1:" stay, and an ObjectId of 255 is appended behind them. Such leftovers are probably what a shorter text written over a longer one would leave. Ending the text at the first NUL gives "FF05::" and then "FF05::FF". For a cell with nothing but padding after the text, or with no NUL at all, both ways return the same prefix.

For the long group I split the joined address from the right, every four digits. That keeps the numeric meaning: 12345 after "::" becomes "FF05::1:2345", where the lowest sixteen bits are 2345 and the 1 sits in the group above. Splitting from the left would give "1234:5", which is a different number and so a different address. The second example becomes "FF05::1:1234", which is again the same digits read as one number.

I consider two simpler routes and reject both. Cutting the ObjectId down to its low four digits would always fit after a colon, but two devices whose IDs differ only in the upper digits would then share a multicast address. Throwing for a long ID would turn an ID that has a perfectly good address representation into a failure. Padding the ObjectId to a fixed eight digits is no better, because it would alter the text of every address that is fine today.

Compatibility matters here, since the address is probably compared or stored as text elsewhere. The split therefore returns its input untouched when the last group has four digits or fewer, so "FF05::" with 255 is still "FF05::FF", uppercase and unpadded. I also leave text without any colon alone. A prefix in some compact form without separators would not be colon notation at all, and inserting a single colon near its end would only make it harder to interpret.

One case stays imperfect. If a prefix spells out its groups without "::" and leaves room for only one more, a five-digit ID needs a ninth group and the address is still invalid. It is invalid under the present lines as well, and no rearrangement of the digits can fix a prefix that has no space. I see that as a matter of the configured prefix, so I do not add handling for it.

IsDataValid only asks for a gateway and a non-empty IPv6Address, so a malformed address passes it. I leave that check as it is. The view model constructs a ZwirMulticast from existing properties and then assigns its gateway, and a stricter check could start refusing devices that were set up earlier. Correcting the address at the point where it is generated avoids that, although an address already stored in the old form changes only when it is generated again.

In the implementation the insertions run from right to left, so that each one leaves the positions still to be visited unchanged. The loop stops before the start of the group, which means that eight digits such as 12345678 become "1234:5678" with no stray colon in front. StringBuilder comes from System.Text, which is already imported, so no new dependency is needed. The group length and the separator get names because the bare values 4 and ':' would say little inside the loop.

A test should pin down the unchanged result for 255 and for 65535, the boundary where four digits just fit, and then 65536, which must end in "1:0000". It should also cover an eight-digit ID, a prefix that ends inside a group, a prefix cell with characters after its first NUL, and a prefix without a colon. In each case both the returned string and the IPv6Address property should carry the same value, because the method stores the address before returning it.

@@ -3,7 +3,9 @@
  * that gateway's network settings into its virtual element's ROM cells. The constructor that takes
  * properties copies interface, address and IDs from them and keeps the record;
  * GenerateMulticastAddress and UpdateRom read that record, so it must be set first. IsDataValid
- * checks for a gateway and an address, which UpdateRom relies on.
+ * checks for a gateway and an address, which UpdateRom relies on. GenerateMulticastAddress starts
+ * further address groups when the ObjectId does not fit into the last one, since an IPv6 group
+ * holds at most four hex digits.
  */
 using System;
 using System.Text;
@@ -13,6 +15,13 @@
 {
 	class ZwirMulticast : ZwirDevice
 	{
+		/// <summary>
+		/// The largest number of hex digits that one group of an IPv6 address may have.
+		/// </summary>
+		const int MaxGroupDigits = 4;
+
+		const char GroupSeparator = ':';
+
 		ZwirGateway ds;
 
 		public ZwirGateway gateway
@@ -56,16 +65,19 @@
 		string GetMulticastAddressPrefix()
 		{
 			string prefix = System.Text.Encoding.ASCII.GetString(veInVDProperties.VE.GetROMCell(MA_PREFIX_OFFSET).Value);
-			// Removes trailing NUL padding from the ROM bytes so it does not end up inside the
-			// address.
-			return prefix.TrimEnd('\0');
+			// The text ends at its first NUL. Whatever follows in the ROM cell, be it padding or
+			// bytes left over from a longer text, must not end up inside the address.
+			int end = prefix.IndexOf('\0');
+			return end < 0 ? prefix : prefix.Substring(0, end);
 		}
 
 		public string GenerateMulticastAddress()
 		{
-			// The ObjectId is added as unpadded uppercase hex; for example, 255 adds "FF". The
-			// stored IPv6Address is overwritten.
-			this.IPv6Address = GetMulticastAddressPrefix() + veInVDProperties.StandardROMObjectProperties.ObjectId.ToString("X");
+			// The ObjectId is added as unpadded uppercase hex; for example, 255 adds "FF". Digits
+			// that do not fit into the last group move into groups of their own; for example,
+			// 74565 adds "1:2345" after "::". The stored IPv6Address is overwritten.
+			string address = GetMulticastAddressPrefix() + veInVDProperties.StandardROMObjectProperties.ObjectId.ToString("X");
+			this.IPv6Address = SplitLastGroup(address);
 			return IPv6Address;
 		}
 
@@ -87,6 +99,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Divides the last group of the address into groups of at most four digits. An address
+		/// whose last group already fits is returned unchanged.
+		/// </summary>
+		static string SplitLastGroup(string address)
+		{
+			int separator = address.LastIndexOf(GroupSeparator);
+			// Text without any separator is not in colon notation, so there is no group to split.
+			if (separator < 0)
+			{
+				return address;
+			}
+
+			int groupStart = separator + 1;
+			StringBuilder result = new StringBuilder(address);
+			// Counting from the right keeps the numeric value of the digits. It also means that an
+			// insertion does not shift the positions still to come.
+			for (int position = address.Length - MaxGroupDigits; position > groupStart; position -= MaxGroupDigits)
+			{
+				result.Insert(position, GroupSeparator);
+			}
+			return result.ToString();
+		}
+
 		public override bool IsDataValid()
 		{
 			return gateway != null && !string.IsNullOrEmpty(IPv6Address);
